A TopOnAdData record cannot tell "no publisher revenue was ever supplied" apart from "the revenue is genuinely 0.0". A payload that omits publisher_revenue and a payload that sends 0 both leave PublisherRevenue at 0.0, and the code that picks the best ad or reports revenue treats them the same. Callers need to be able to ask whether a real revenue value has been provided, by JSON or by any of the revenue setters. They also need a way to reset it to the unknown state. The serialized JSON must keep exactly the keys it has today.

PublisherRevenue is a double property mapped to the JSON key publisher_revenue and backed by the field bso. Its setter assigns bso with no other effect. Three plain methods, t58Yke8i, Y1yMu6Ok and z2SivPbg, write the same field the same way. Because bso is a double, a freshly constructed record holds 0.0. A record deserialized from JSON that lacks the publisher_revenue key also holds 0.0, since Newtonsoft.Json only calls a property setter for keys it actually finds. A record whose JSON says "publisher_revenue": 0 ends up with exactly the same state. Nothing in the class keeps the difference.

That matters because of how the revenue is consumed elsewhere in the program. The manager picks the best ad with OrderByDescending on PublisherRevenue and logs that value. Other code compares PublisherRevenue against thresholds such as 0d and passes it on to revenue reporting. None of that code can distinguish a missing value from a real zero. The property's whole job is to carry revenue, so knowing whether it was supplied is a natural gap to close here rather than in each caller.

I want a tracked "supplied" state that flips on every path that writes bso. The smallest faithful way is a private bool next to the property. Call it hasPublisherRevenue. The PublisherRevenue setter sets it to true, and so do t58Yke8i, Y1yMu6Ok and z2SivPbg. Deserialization goes through the property setter, so a present key marks the value as supplied, and an absent key leaves it false. A read-only HasPublisherRevenue property exposes the state. A ClearPublisherRevenue method puts bso back to 0.0 and the flag back to false, so a pooled or reused record can return to the unknown state without being rebuilt.

I considered switching bso or the property to a nullable double instead. That would change the property type that callers compare with > 0d and pass into methods expecting a double, and it would change what gets serialized for a missing value. The orderings and comparisons in the rest of the program must keep compiling and keep getting the same number, so PublisherRevenue stays a double with unchanged getter behaviour. A separate flag adds information without altering anything existing.

I also considered a ShouldSerializePublisherRevenue method so that an unset value is simply omitted from output. That would change the JSON the record produces, and stored or transmitted payloads may rest on publisher_revenue always being present. So the output format stays as it is. For the same reason the new property carries [JsonIgnore]. Newtonsoft.Json serializes public get-only properties by default, and without the attribute a new has-key would probably appear in every serialized record. JsonIgnore lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. The private field has no attributes. Newtonsoft does not pick up private fields under default settings, so it stays out of the output as well.

Walking through examples helps. Today, {"publisher_revenue": 0} and {} both give PublisherRevenue 0.0 and nothing else to look at. After the change, the first gives PublisherRevenue 0.0 with HasPublisherRevenue true. The second gives PublisherRevenue 0.0 with HasPublisherRevenue false. With {"publisher_revenue": 1.25}, the value is 1.25 and the flag is true. If code then calls ClearPublisherRevenue, the getter returns 0.0 and the flag is false. A subsequent z2SivPbg(2.0) makes them 2.0 and true again. Serializing any of these records still emits only the existing keys, with publisher_revenue holding the current bso.

Edge cases are few but worth stating. An explicit zero written by code, for example t58Yke8i(0.0), counts as supplied, which is the point: zero is a real answer. A JSON null for publisher_revenue is not something this change touches. The property type is a non-nullable double, so Newtonsoft probably rejects it during conversion before the setter runs, exactly as it does today. NaN written through any setter is stored and flagged as supplied. I am not adding validation, because none of the existing setters validate and the task is only about presence. The flag is a plain bool, and like every other field here it has no synchronization, which matches the rest of the class.

Some comments become false and must be mended. The header comment says each method only assigns or returns a field. That is no longer strictly true for the bso writers, which now also set the flag, so I reword that sentence while keeping the point that order does not matter and the last write wins. The PublisherRevenue summary lists the methods that share bso, so I extend it to say that every one of those writes, and deserializing the key, marks the revenue as supplied. The t58Yke8i summary remains accurate, since it only talks about what is serialized.

The other fields are deliberately left alone. AdsourcePriceCny, PlacementType, TpBidId and ReqId have the same default-value ambiguity in principle. However, revenue is the value the rest of the program ranks and reports on, so it is the one where "unknown" and "zero" lead to different decisions. Adding flags everywhere would be padding rather than the feature asked for.

Naming follows what a caller must type. HasPublisherRevenue and ClearPublisherRevenue sit right beside PublisherRevenue and read naturally at a call site. The backing field is private and unlikely to collide with the other fields this partial class declares, which all use short generated-looking names. I keep the new members free of the extra attributes the existing members carry, because those describe how the existing members were treated and say nothing about new code.

A test should pin down several things. The first is deserializing JSON without publisher_revenue, which must give 0.0 and false. The second is JSON with "publisher_revenue": 0, which must give 0.0 and true. The third is each of PublisherRevenue's setter, t58Yke8i, Y1yMu6Ok and z2SivPbg, turning the flag on from a fresh instance. The fourth is ClearPublisherRevenue restoring 0.0 and false, followed by a later write turning it back on. The fifth is serializing a record before and after a write, asserting that the key set is unchanged and that no has- or clear-related key ever appears. A final check that a round trip of serialized output back into a new instance yields HasPublisherRevenue true confirms that the always-emitted key is read back as supplied, which is the expected and consistent behaviour.

Existing callers are unaffected. They only read PublisherRevenue, whose getter still returns bso unchanged. The orderings and threshold comparisons therefore produce the same results as before, and code that wants to treat missing revenue differently can now opt in by checking the new property.

@@ -4,7 +4,8 @@
  * methods over the same backing fields. Several methods share one field with a property, so a
  * write through any of them changes what that property returns and serializes. For example,
  * v2T1AVqB sets btl, which PlacementType, bwh and IH1ANNTU all return. Each method only assigns or
- * returns a field, so calls need no order and the last write to a field wins.
+ * returns a field, except that every write to bso also records that publisher revenue has been
+ * supplied (see HasPublisherRevenue). Calls need no order and the last write to a field wins.
  */
 using Newtonsoft.Json;
 using OPS.Obfuscator.Attribute;
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Maps publisher_revenue to bso, which t58Yke8i, Y1yMu6Ok and z2SivPbg also write. Calling
 	/// t58Yke8i(1.5) and then z2SivPbg(2.0) leaves PublisherRevenue at 2.0, and 2.0 is what is
-	/// serialized.
+	/// serialized. Every one of these writes, and deserializing the key, also makes
+	/// HasPublisherRevenue true, so a supplied 0.0 can be told apart from a missing value.
 	/// </summary>
 	[JsonProperty("publisher_revenue")]
 	[NotObfuscatedCauseAttribute("Because of some type skipping settings.")]
@@ -58,7 +60,38 @@
 		set
 		{
 			bso = value;
-		}
+			hasPublisherRevenue = true;
+		}
+	}
+
+	/// <summary>
+	/// Records whether bso has been given a value since construction or the last
+	/// ClearPublisherRevenue call. It is not serialized, so the JSON output keeps its keys.
+	/// </summary>
+	private bool hasPublisherRevenue;
+
+	/// <summary>
+	/// True once publisher_revenue has been read from JSON or PublisherRevenue, t58Yke8i,
+	/// Y1yMu6Ok or z2SivPbg has stored a value, including an explicit 0.0. False for a record
+	/// whose JSON had no publisher_revenue key, where PublisherRevenue is only the default 0.0.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasPublisherRevenue
+	{
+		get
+		{
+			return hasPublisherRevenue;
+		}
+	}
+
+	/// <summary>
+	/// Resets bso to 0.0 and marks the revenue as not supplied, so HasPublisherRevenue returns
+	/// false until PublisherRevenue, t58Yke8i, Y1yMu6Ok or z2SivPbg writes it again.
+	/// </summary>
+	public void ClearPublisherRevenue()
+	{
+		bso = 0.0;
+		hasPublisherRevenue = false;
 	}
 
 	/// <summary>
@@ -345,11 +378,13 @@
 	public void t58Yke8i(double value)
 	{
 		bso = value;
+		hasPublisherRevenue = true;
 	}
 
 	public void Y1yMu6Ok(double value)
 	{
 		bso = value;
+		hasPublisherRevenue = true;
 	}
 
 	/// <summary>
@@ -468,6 +503,7 @@
 	public void z2SivPbg(double value)
 	{
 		bso = value;
+		hasPublisherRevenue = true;
 	}
 
 	public void bwk(int value)
